Once multi-segment mode is on, there is no way to end it without losing work. MultiSegmentOff discards whatever is still queued on the PC. The only way to get the tail of a program to the controller is to guess how long to wait for the timer. The same problem comes up when the caller wants everything queued so far on the controller before calling Begin. Callers need two things: to push all pending segments to the controller on demand, and to switch multi-segment mode off so that queued segments are delivered rather than dropped. Both must keep segment order and report a refused batch.

Today a segment method calls SendAndRecieveCNCPushSeg. While _multiSegmentOn is set, that method only enqueues the segment under the queue lock and returns true. The segment reaches the controller only when the periodic timer fires SendMultiSegments. That method takes at most MultiSegQueueSize segments off the queue and sends them joined by ';' as one CNCAPushMultiSeg. MultiSegmentOff drops the flag, stops the timer and calls ClearMultiSegmentQueue. Its own comment says what remains is discarded, not sent. So a caller who queues 23 segments with a batch size of 10 and then switches off right away loses all 23. Only if it first waits about three timer intervals do they arrive, as 10, 10 and 3. Nothing in the class exposes a way to send now.

The batching logic is the piece a flush needs, but today it lives inline in the timer callback. I will move it into a private helper that sends one batch. The helper dequeues up to a given number of segments in arrival order, sends them as one CNCAPushMultiSeg and returns whether the controller accepted it. The caller must hold the queue lock and have checked that the queue is not empty. The tick keeps its empty-queue early return and still invokes _multiSegErrorHandler with this node as sender when a batch is refused. Its behaviour does not change; it just calls the helper with MultiSegQueueSize.

The public flush, FlushMultiSegmentQueue, takes the lock and calls the helper until the queue is empty. It returns false at the first refused batch. Holding the lock for the whole loop matters. A timer tick cannot interleave a batch in the middle, and a segment method cannot slip in a new segment, so order is exactly arrival order. The mode stays as it is: after a flush the timer keeps running and later segments queue as before. An empty queue returns true without any controller traffic, matching the idle tick. On a refused batch I do not invoke the error handler. The caller asked synchronously and gets the result directly. The segments of that batch are lost just as they are on a tick, and the rest stay queued.

One thing the shared helper must not inherit blindly is the batch-size bound. MultiSegQueueSize is a public settable property. With a value of 0 the tick's loop takes nothing and sends an empty batch without shrinking the queue. That is harmless once per tick, but in the flush loop it would spin forever. The flush therefore passes Math.Max(1, MultiSegQueueSize), so a non-positive size degrades to one segment per message. I leave the tick's handling of that value untouched, because changing it is not what this work is about.

For switching off, I add an overload MultiSegmentOff(bool sendPending) and keep the parameterless MultiSegmentOff exactly as it is. MultiSegmentOn calls MultiSegmentOff() to reset a previous session, and that reset should go on discarding stale segments. Passing false to the overload simply delegates to the old method.

Passing true needs a different order of steps, and that is the subtle part. If I dropped the flag first, as the old method does, and flushed afterwards, a segment pushed by another thread in that gap would see the flag off. It would go out directly as CNCAPushSeg, ahead of the pending segments still in the queue. So the overload takes the queue lock, drops the flag inside it, flushes, and clears whatever a refused batch left behind. Only then does it stop the timer. SendAndRecieveCNCPushSeg reads the flag under the same lock, so a concurrent push waits until the flush is done and is then sent directly, after everything queued before it. Stopping the timer after releasing the lock is safe: a tick that sneaks in finds an empty queue and returns. Monitor locks are reentrant, so calling the flush from inside the lock is fine. The overload returns the flush result, whereas the old method always returns true.

Worked through, with 23 queued and a batch size of 10, MultiSegmentOff() still discards all 23 and returns true. MultiSegmentOff(true) sends messages of 10, 10 and 3 at once and returns true if all three are accepted. If the second is refused, it returns false, the first 10 have reached the controller, and the remaining 3 are cleared. FlushMultiSegmentQueue() on the same queue sends the same three messages and leaves the mode on. If the second is refused, the 3 stay queued for the next tick. If MultiSegmentOn was never called, MultiSegmentOff(true) finds an empty queue and a null timer and returns true.

Comments need mending where they describe the lock's users. The file header and the _multiSegQueue field doc both list enqueueing, counting, clearing and timer ticks as the lock's users, and flushing now joins them. The MultiSegmentOn summary should say that queued segments can be pushed sooner than the timer. The comment in MultiSegmentOff about discarding stays true for that method, but it should point to the overload that sends instead. The tick's worked example about 23 segments moves with the batching code into the helper.

A test should pin down several things. A flush sends batches of MultiSegQueueSize in arrival order and empties the queue, so MultiSegmentQueueCount reads 0, and the flush leaves the mode on. MultiSegmentOff(true) delivers pending segments and afterwards sends new segments directly. MultiSegmentOff() and MultiSegmentOff(false) still deliver nothing. A refused batch makes both new calls return false without invoking the error handler. A batch size of 0 makes the flush send one segment per message instead of hanging. The last test should push a segment concurrently during MultiSegmentOff(true) and check that it reaches the controller after the flushed ones.

@@ -4,8 +4,9 @@
  * the nullable forms, a mask and field list with ParseMask and ParsePos, then calls
  * SendAndRecieveCNCPushSeg. That method sends the segment at once as CNCAPushSeg, or, while
  * multi-segment mode is on, puts it on _multiSegQueue. A periodic timer started by MultiSegmentOn
- * drains that queue as CNCAPushMultiSeg. The queue object is also the lock shared by enqueueing,
- * counting, clearing and each timer tick.
+ * drains that queue as CNCAPushMultiSeg, and FlushMultiSegmentQueue or MultiSegmentOff(true) drain
+ * it at once. The queue object is also the lock shared by enqueueing, counting, clearing, flushing
+ * and each timer tick.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 
         /// <summary>
         /// Holds segments waiting for the timer while multi-segment mode is on. The queue object
-        /// itself is the lock for the mode check, enqueueing, counting, clearing and each timer
-        /// batch.
+        /// itself is the lock for the mode check, enqueueing, counting, clearing, flushing and each
+        /// timer batch.
         /// </summary>
         private readonly Queue<string> _multiSegQueue = new Queue<string>();
         /// <summary>
@@ -414,6 +415,7 @@
         /// <summary>
         /// From now on segments are queued on the PC; every msInterval up to MultiSegQueueSize of
         /// them go to the controller in one message. A refused message calls errorHandler.
+        /// FlushMultiSegmentQueue sends the queued segments without waiting for the timer.
         /// </summary>
         public bool MultiSegmentOn(EventHandler errorHandler, int? msInterval, int? segQueueSize)
         {
@@ -440,16 +442,61 @@
             // queued behind a stopped timer.
             _multiSegmentOn = false;
             _multiSegTimer?.Stop();
-            // Segments still queued are discarded, not sent. A tick that is already sending holds
-            // the lock, so the clear waits until that batch is done.
+            // Segments still queued are discarded, not sent; MultiSegmentOff(true) sends them
+            // instead. A tick that is already sending holds the lock, so the clear waits until that
+            // batch is done.
             ClearMultiSegmentQueue();
             return true;
         }
 
+        /// <summary>
+        /// Ends multi-segment mode. With sendPending false this is MultiSegmentOff(). With
+        /// sendPending true the segments still queued are sent first, and the result is false if
+        /// the controller refused one of their batches.
+        /// </summary>
+        public bool MultiSegmentOff(bool sendPending)
+        {
+            if (!sendPending)
+                return MultiSegmentOff();
+            bool sent;
+            lock (_multiSegQueue)
+            {
+                // The flag drops inside the lock, so a segment pushed meanwhile waits here and is
+                // sent directly only after everything that was queued before it.
+                _multiSegmentOn = false;
+                sent = FlushMultiSegmentQueue();
+                // Only what follows a refused batch can still be here; it is discarded.
+                _multiSegQueue.Clear();
+            }
+            // A tick that fires before the stop finds the queue empty and sends nothing.
+            _multiSegTimer?.Stop();
+            return sent;
+        }
+
         public void ClearMultiSegmentQueue()
         {
             lock (_multiSegQueue)
                 _multiSegQueue.Clear();
+        }
+
+        /// <summary>
+        /// Sends every queued segment now, in batches of at most MultiSegQueueSize, without waiting
+        /// for the timer. Multi-segment mode and its timer stay as they are. Stops at the first
+        /// refused batch and returns false without calling the error handler; that batch is lost as
+        /// on a tick, and the segments after it stay queued.
+        /// </summary>
+        public bool FlushMultiSegmentQueue()
+        {
+            lock (_multiSegQueue)
+            {
+                // A batch size below 1 would never shrink the queue, so it sends one at a time.
+                while (_multiSegQueue.Count > 0)
+                {
+                    if (!SendNextMultiSegmentBatch(Math.Max(1, MultiSegQueueSize)))
+                        return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -521,17 +568,26 @@
                 // An empty queue sends nothing, so idle ticks cause no controller traffic.
                 if (_multiSegQueue.Count == 0)
                     return;
-                List<string> segments = new List<string>();
-                // Takes at most MultiSegQueueSize segments, in arrival order. With 23 queued and a
-                // size of 10, three ticks send 10, 10 and 3.
-                while (_multiSegQueue.Count > 0 && segments.Count < MultiSegQueueSize)
-                    segments.Add(_multiSegQueue.Dequeue());
-                // The batch goes out as one string of segments joined by ';'. A refused batch is
-                // not put back on the queue: its segments are lost, and only errorHandler is told,
-                // with this node as sender.
-                if (!SendAndRecieveWrapped(CommandList.CNCAPushMultiSeg, string.Join(";", segments)))
+                // A refused batch is not put back on the queue: its segments are lost, and only
+                // errorHandler is told, with this node as sender.
+                if (!SendNextMultiSegmentBatch(MultiSegQueueSize))
                     _multiSegErrorHandler?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Takes up to batchSize segments off the queue and sends them as one CNCAPushMultiSeg. The
+        /// caller holds the queue lock and has checked that the queue is not empty.
+        /// </summary>
+        private bool SendNextMultiSegmentBatch(int batchSize)
+        {
+            List<string> segments = new List<string>();
+            // Takes at most batchSize segments, in arrival order. With 23 queued and a size of 10,
+            // three batches send 10, 10 and 3.
+            while (_multiSegQueue.Count > 0 && segments.Count < batchSize)
+                segments.Add(_multiSegQueue.Dequeue());
+            // The batch goes out as one string of segments joined by ';'.
+            return SendAndRecieveWrapped(CommandList.CNCAPushMultiSeg, string.Join(";", segments));
         }
 
         #endregion
